GPS tracking that is no longer warranted, for example past the 1410-minute limit, is only switched off when another position happens to be posted, or when the user or time clock context changes. A device that posts nothing can stay in tracking mode indefinitely. Tracking should end within about five minutes of losing its justification, without waiting for a position, and that switch-off should be logged and reported.

The handler is purely reactive at the moment. OnInitialize subscribes to throttled user changes, throttled time clock context events and posted positions, and nothing else prompts a new look at the tracking flag. The comment on UpdateFromUserState spells out the consequence: that path ignores the 1410-minute cutoff and relies on the next posted position to be rejected. The passage of time is itself a reason to stop, yet no subscription responds to it. If the service is on and no position arrives, the flag simply stays on.

I want a fourth subscription that fires every five minutes and asks ShouldBeTracking again. Observable.Interval comes from System.Reactive.Linq, which the file already imports for Throttle, so it fits beside the other subscriptions. The alternative is a one-shot timer aimed at the exact cutoff, but it would have to be recomputed and cancelled whenever the user or the clock event changes. Adding the cutoff to UpdateFromUserState would only help at the moment a user update arrives, not when a running shift crosses the limit later. A periodic check covers both with no state to keep, at the price of being up to five minutes late.

Take a clock event that started 1500 minutes ago when a user update arrives, with permission in place and the event from this device. Today UpdateFromUserState turns tracking on, and it stays on until a position is posted or another change comes in. With the check, the next tick finds the flag on and tracking unwarranted, and turns it off within five minutes. For an event 600 minutes old that still qualifies, the tick finds tracking justified and returns without logging or reporting anything.

The callback must only ever switch off. If the flag is already false it returns at once, so an idle device does not produce a report every five minutes. Because it uses the whole of ShouldBeTracking, it also ends tracking when another condition has lapsed, such as background permission, which is what I want. It needs its own try and catch with the same reporting as its neighbours, since an exception escaping an Rx callback on a timer could take the process down. It also deserves its own log text and event result, so that a periodic switch-off can be told apart from one caused by a posted position. Timers probably do not run while the platform has the app suspended, so the posted-position check remains necessary.

Two comments go stale: the file header counts three callbacks, and the UpdateFromUserState summary names the posted position as the only thing that catches an overrun. Both should mention the periodic check. A test should pin down three cases: flag on and past the limit turns off with one event, flag on and within the limit stays on silently, and flag off stays off silently. The interval runs on the default scheduler, so such a test probably has to wait in real time or invoke the callback some other way.

@@ -3,8 +3,9 @@
  * this device and has background location permission. Throttled user changes and time clock
  * context changes toggle the service's ShouldBeTracking flag. Every posted position is checked
  * again with ShouldBeTracking: if tracking is still warranted, the position is bound to the
- * clocked-in state; otherwise tracking is turned off. Each of the three subscription callbacks
- * catches, reports and logs its own exceptions.
+ * clocked-in state; otherwise tracking is turned off. A check every five minutes also turns off
+ * tracking that is no longer warranted when no position is posted. Each of the four subscription
+ * callbacks catches, reports and logs its own exceptions.
  */
 using System;
 using VelraNia.Mobile.Domain.GpsTrak;
@@ -53,6 +54,8 @@
 			_employeeService.CurrentUser.Throttle(TimeSpan.FromSeconds(1)).Subscribe(OnUserUpdated);
 			_timeClock.ContextEvent.Throttle(TimeSpan.FromSeconds(1)).Subscribe(OnClockEventContextChanged);
 			_gpsTrackService.PostedPositions.Subscribe(OnPositionPosted);
+			// Time passing raises no event of its own, so the tracking cutoff needs a regular check.
+			Observable.Interval(TimeSpan.FromMinutes(5)).Subscribe(OnTrackingCheckDue);
 		}
 
 		private void OnUserUpdated(Domain.Employee user)
@@ -89,9 +92,33 @@
 		}
 
 		/// <summary>
+		/// Turns tracking off once it is no longer warranted, even if no position is posted. It
+		/// never turns tracking on, and does nothing while the service is already off.
+		/// </summary>
+		private void OnTrackingCheckDue(long tick)
+		{
+			try
+			{
+				if (!_gpsTrackService.ShouldBeTracking || ShouldBeTracking().shouldTrack)
+				{
+					return;
+				}
+
+				_logger.Warning("GPSTrak is on, but should not be tracking... deactivating GPSTrak.");
+				this.ReportGPSTrakEvent("Deactivating - Periodic check.");
+				ToggleService(false);
+			}
+			catch (Exception e)
+			{
+				_reportingService.HandledException(e, nameof(GpsTrakHandler) + "." + nameof(OnTrackingCheckDue));
+				_logger.Error(e, nameof(GpsTrakHandler) + "." + nameof(OnTrackingCheckDue));
+			}
+		}
+
+		/// <summary>
 		/// Applies the same permission, device and event type rules as ShouldBeTracking, but
 		/// without the 1410-minute cutoff. If tracking is left on past the cutoff, the next posted
-		/// position is rejected by ShouldBeTracking, and DenyLocation turns the service off.
+		/// position or the next OnTrackingCheckDue, whichever comes first, turns the service off.
 		/// </summary>
 		private void UpdateFromUserState(EmployeeState state)
 		{
